Both StoreGraphic overloads build the ~DG download header separately, character for character: drive letter, .GRF name, byte count and bytes per row. If one copy changes and the other does not, the two overloads silently produce different headers. The header should be built in one place, with identical output.

After the mono conversion, each StoreGraphic overload builds its own "~DG" string. That string is the storage enum cast to its drive letter, a colon, the image name with ".GRF", then the total byte count and the bytes per row (originalData.Length / height). The string goes straight onto parent.queueBuf. The two copies are the same today. The only thing keeping them in step is a comment telling maintainers to do so, and the explanation of the division by height sits on only one of them.

I am moving the header into one internal helper beside __Draw_Box, which already serves PrintLine and PrintBox the same way. It takes the storage type, the image name, the total byte count and the height, and queues the text itself. I am not merging the whole post-conversion body of the two overloads into one method. That is the larger duplication, but it is a much bigger move. The header is the part that defines the stored object's name and layout, and it is the part most likely to drift.

Behaviour stays the same. The helper is called at the same point, after a successful conversion and before any encoded data, so output order does not change. It does the same integer division, so a zero height still throws DivideByZeroException before anything is queued. Because the header now comes from the helper, each overload needs a bare "string sz;" declaration. Every later use of sz (":B64:", ":Z64:", the base64 text, the CRC, the closing CRLF) assigns it before reading, so definite assignment holds. The comment that explained the header moves into the helper's summary, and the comment in the file overload is shortened so it stays true.

For 1200 bytes and a height of 40, both the old code and the new code queue "~DG", the drive letter, ":", the name, ".GRF,1200,30,". For 77 bytes and a height of 7, both queue ",77,11,". A test should store the same small bitmap through both overloads, with every PPLZDataFormat value, and compare the queued text byte for byte with today's output.

@@ -68,6 +68,22 @@
 		}
 		
 		/// <summary>
+		/// Shared by both StoreGraphic overloads. Queues the ~DG header: the storage enum cast to its
+		/// drive letter, the .GRF name, the total byte count and the bytes per row, for example
+		/// 1200 bytes and height 40 give ",1200,30,". The bytes per row divide by height, so a zero
+		/// height throws DivideByZeroException here. Callers validate the arguments first.
+		/// </summary>
+		internal void __Store_Graphic_Header(PPLZStorage storageType, string imagename, int totalBytes, int height)
+		{
+			string sz = "~DG"
+					  + Convert.ToChar(storageType) + ":" + imagename + ".GRF"
+					  + "," + totalBytes
+					  + "," + totalBytes / height
+					  + ",";
+			Out.__CopyToBuffer(sz, parent.queueBuf);
+		}
+
+		/// <summary>
 		/// Line Printing.
 		/// </summary>
 		/// <param name="x">X coordinate.<br />
@@ -218,15 +234,10 @@
 				throw new BarcodePrinterGeneralException();
 			}
 
-			// Header is total byte count then bytes per row. Storage enum value is cast to its drive
-			// letter character. The bytes per row divide by height, so a zero height throws
-			// DivideByZeroException here.
-			string sz = "~DG"
-					  + Convert.ToChar(storageType) + ":" + imagename + ".GRF"
-					  + "," + originalData.Length
-					  + "," + originalData.Length / height
-					  + ",";
-			Out.__CopyToBuffer(sz, parent.queueBuf);
+			// The header is shared with the Bitmap overload; a zero height throws
+			// DivideByZeroException there before anything is queued.
+			__Store_Graphic_Header(storageType, imagename, originalData.Length, height);
+			string sz;
 
 			// Hex_Compressed takes the same path as Hex here; both send the uncompressed hex text.
 			if (formatType == PPLZDataFormat.Hex || formatType == PPLZDataFormat.Hex_Compressed)
@@ -349,12 +360,8 @@
 				throw new BarcodePrinterGeneralException();
 			}
 
-			string sz = "~DG"
-					  + Convert.ToChar(storageType) + ":" + imagename + ".GRF"
-					  + "," + originalData.Length
-					  + "," + originalData.Length / height
-					  + ",";
-			Out.__CopyToBuffer(sz, parent.queueBuf);
+			__Store_Graphic_Header(storageType, imagename, originalData.Length, height);
+			string sz;
 
 			// Same encoding as the file overload; this block and the file overload must stay in
 			// step.
